In the debug collider manager, the lookup of a shape by its id is written out separately in the remove, enable and change-info calls. Removing a shape searches the list twice, and tearing everything down repeats that for each entry even though its position is already known. The debug billboard calls also spell out the same long singleton access each time. Please simplify this so that each rule lives in one place and registration reads straight through. Callers must notice nothing: same ids, same return values, same order of release, same handling of unknown ids.

Three public methods here start with the same statement: a `Find` over `_debugInfoList` with a lambda comparing `id` to `info.id`. `RemoveDebugCollider`, `SetEnable` and `ChangeInfo` each carry their own copy. The copies agree today, but anyone who changes how a shape is matched to its id has to change three lambdas and notice if one was missed. That is the first thing I want to collapse.

The second awkwardness is in removal. `RemoveDebugCollider` finds the shape by id, then hands the shape to `_debugInfoList.Remove`, which walks the list again to find the position the first search had already passed. The method needs a position, not an object, so a lookup that returns an index suits it better than one that returns the shape.

`Destroy` makes this more visible. Its loop holds the index `i`, reads the id at that index, and calls `RemoveDebugCollider` with it, which searches for the entry the loop is standing on. Because the loop runs from the end, each entry is the last one left, which is the worst case for a search from the front. The cost is probably harmless for a debug feature, but the code says something more roundabout than it means.

The third repetition is `NsSingletonManaged<NsBillboardUIManager>.instance`, spelled out once for adding, once for removing and once for toggling an entry. A small private property, `billboardManager`, makes those lines read as what they do. I keep it a plain getter that asks the singleton every time, not a stored field, so the moment at which the instance is resolved does not move.

For the lookup I settle on `FindShapeIndex`, which holds the only comparison and returns -1 when nothing matches, as `List.FindIndex` does. `FindShape` sits on top of it and turns -1 into null, because `SetEnable` and `ChangeInfo` want the shape itself and already test for null. Removal uses the index directly. Having `FindShape` call `Find` with its own lambda would leave two copies of the rule, which defeats the purpose.

The tempting alternative is a dictionary keyed by id. I decide against it. The list would probably still be needed for whoever draws the shapes, so there would be two collections to keep in step on every add, remove and clear. That is more state, not less, and the aim is to simplify. If lookup speed ever matters, a single `FindShapeIndex` is also the natural place to start from.

The actual undoing of a registration goes into `ReleaseShapeAt`: take the shape out of the list, give the id back to the pool, remove the billboard entry, in the order used now. It must read the id before `RemoveAt`, since afterwards that index holds a different entry or none. `RemoveDebugCollider` then becomes a lookup followed by a release, and `Destroy` becomes a backwards loop over releases. The loop still has to run from the end, because each release shortens the list, so its comment stays with the method name corrected.

Take a list holding shapes with ids 5, 6 and 7. Under the present lines, `Destroy` begins at index 2, reads id 7, compares ids three times to find it, and then `Remove` compares entries again up to the third. It repeats this for 6 and for 5, so six id comparisons and six entry comparisons go into finding positions the loop already had. With the new lines it releases index 2, then 1, then 0 with no search at all. In both cases the pool receives 7, 6, 5 in that order and the billboard removals follow the same order.

Now take the same list and call `RemoveDebugCollider(9)`. Today `Find` returns null and nothing further happens: no release to the pool and no billboard call. Afterwards `FindShapeIndex` returns -1, the `index >= 0` test fails, and again nothing happens. This case matters, since `NsWorldObject` passes its stored `_debugColliderId` straight in, and that could probably be the `uint.MaxValue` that a failed registration returns. An unknown id must stay harmless.

`SetEnable` has a deliberate asymmetry that I must not tidy away. When no shape has the id, it still forwards the call to the billboard manager, and the comment there says so. `SetEnable(9, false)` on that list therefore skips the shape and still calls `SetEnableDebugInfo` with 9 and false, now as before. Folding the billboard call into the shape branch would look neater and would change behaviour.

In `AddDebugColliderInfo` the success path is nested inside the null test while the failure path trails at the bottom, far from the check that explains it. I turn it round: a null shape releases the id and returns `uint.MaxValue` at once, and the rest reads straight through. The condition guarding the billboard entry, not in tool mode and `gameID` not -1, stays exactly as it is, evaluated after the shape joins the list. A follow-target registration such as the one `NsClientObjectManager` makes for its wall colliders gets the same shape, the same entry and the same returned id.

Two assumptions deserve a check. Ids in the list should be unique, which an id pool probably guarantees; even with a repeated id, `FindIndex` picks the first match just as `Find` does. And the shape type is probably an ordinary class. If it were a Unity object, a destroyed one would compare equal to null, and removal by index would release it where the old null test would skip it.

Calling these methods before the list exists fails today on the null `_debugInfoList`, and it goes on failing the same way, because the lookup dereferences the list without a guard. I leave that alone: hiding it would be a different decision from removing repetition. The file's heading comment talks about who finds shapes by id and leaves out removal, so I bring it in line and mention where the lookup and the billboard access now live.

A test should pin the observable results, not the helpers. Register three shapes, remove the middle one, and check that the other two remain in order and that the released id reached the pool and the billboard manager once. Remove an unknown id and check that nothing changes. Enable an unknown id and check that the billboard manager is still told. Make the factory return null and expect `uint.MaxValue` with an untouched list. Finally, call `Destroy` and expect an empty list with one billboard removal per shape, last registered first.

@@ -2,8 +2,9 @@
  * Keeps the list of debug collider outlines together with the ids that tie each one to a billboard
  * entry. Initialize must run before shapes are added, because it creates the list and loads the
  * sphere mesh that sphere shapes copy their vertices from. Ids come from a pool and go back to it
- * when a shape is removed or cannot be created. Enable, resize and retarget calls find the shape
- * by its id.
+ * when a shape is removed or cannot be created. Enable, resize, retarget and remove calls all look
+ * the shape up by its id through FindShapeIndex, and the billboard entry that shares the id is
+ * reached through billboardManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
         {
             return _sphereMesh;
         }
+    }
+
+    // Debug billboard entries are added, removed and toggled through this manager.
+    private static NsBillboardUIManager billboardManager
+    {
+        get { return NsSingletonManaged<NsBillboardUIManager>.instance; }
     }
 
     public void Initialize()
@@ -73,38 +80,35 @@
 
         NsBaseDrawColliderShape drawShape = NsDrawColliderFactory.CreateDrawShape(id, targetGameObject, collider, shapeType, colorType);
 
-        if (drawShape != null)
+        // The factory returned no shape, so the id goes back to the pool and uint.MaxValue tells
+        // the caller that nothing was registered.
+        if (drawShape == null)
         {
-            _debugInfoList.Add(drawShape);
+            _debugIDPool.Release(id);
 
-            // A billboard entry is added only outside tool mode and only when the target's gameID
-            // is not -1.
-            if (false == NsSingletonBehaviour<NsMainScript>.instance._isTool && -1 != target.gameID)
-            {
-                NsSingletonManaged<NsBillboardUIManager>.instance.AddDebugInfoBillboad((int)id, target);
-            }
-
-            return id;
+            return uint.MaxValue;
         }
 
-        // The factory returned no shape, so the id goes back to the pool and uint.MaxValue tells
-        // the caller that nothing was registered.
-        _debugIDPool.Release(id);
+        _debugInfoList.Add(drawShape);
 
-        return uint.MaxValue;
+        // A billboard entry is added only outside tool mode and only when the target's gameID
+        // is not -1.
+        if (false == NsSingletonBehaviour<NsMainScript>.instance._isTool && -1 != target.gameID)
+        {
+            billboardManager.AddDebugInfoBillboad((int)id, target);
+        }
+
+        return id;
     }
 
     public void RemoveDebugCollider(uint id)
     {
-        var shape = _debugInfoList.Find((info) => { return id == info.id; });
+        int index = FindShapeIndex(id);
 
-        if (shape != null)
+        // The id and the billboard entry are released only when a shape with this id was found.
+        if (index >= 0)
         {
-            _debugInfoList.Remove(shape);
-            _debugIDPool.Release(id);
-
-            // The billboard entry is removed only when a shape with this id was found.
-            NsSingletonManaged<NsBillboardUIManager>.instance.RemoveDebugInfoBillboad((int)id);
+            ReleaseShapeAt(index);
         }
     }
 
@@ -123,17 +127,17 @@
 
     public void Destroy()
     {
-        // The loop runs from the end because RemoveDebugCollider takes each entry out of the list
+        // The loop runs from the end because ReleaseShapeAt takes each entry out of the list
         // being walked.
         for (int i = _debugInfoList.Count - 1; i >= 0; i--)
         {
-            RemoveDebugCollider(_debugInfoList[i].id);
+            ReleaseShapeAt(i);
         }
     }
 
     public void SetEnable(uint id, bool enable)
     {
-        var shape = _debugInfoList.Find((info) => { return id == info.id; });
+        NsBaseDrawColliderShape shape = FindShape(id);
 
         if (shape != null)
         {
@@ -141,12 +145,12 @@
         }
 
         // The billboard entry is updated even when no shape with this id exists.
-        NsSingletonManaged<NsBillboardUIManager>.instance.SetEnableDebugInfo((int)id, enable);
+        billboardManager.SetEnableDebugInfo((int)id, enable);
     }
 
     public void ChangeInfo(uint id, Vector3 size, Vector3 center, GameObject target)
     {
-        var shape = _debugInfoList.Find((info) => { return id == info.id; });
+        NsBaseDrawColliderShape shape = FindShape(id);
 
         if (shape == null)
         {
@@ -157,4 +161,29 @@
         shape.ChangeCenter(center);
         shape.ChangeTargetInfo(target);
     }
+
+    // The only place that matches a shape to its id. It returns -1 when no shape has the id.
+    private int FindShapeIndex(uint id)
+    {
+        return _debugInfoList.FindIndex((info) => { return id == info.id; });
+    }
+
+    // Returns null when no shape has the id.
+    private NsBaseDrawColliderShape FindShape(uint id)
+    {
+        int index = FindShapeIndex(id);
+
+        return index >= 0 ? _debugInfoList[index] : null;
+    }
+
+    // Takes the shape out of the list, then gives up its id and the billboard entry tied to it.
+    private void ReleaseShapeAt(int index)
+    {
+        // The id is read first because the index no longer leads to this shape after RemoveAt.
+        uint id = _debugInfoList[index].id;
+
+        _debugInfoList.RemoveAt(index);
+        _debugIDPool.Release(id);
+        billboardManager.RemoveDebugInfoBillboad((int)id);
+    }
 }
